In the 高级过滤 dialog a condition cannot be taken back once it has been added. The built filter appears only as one run of read-only text, so a wrong value or a mistaken 或者 means pressing 清除 and entering every condition again. The dialog should show the conditions one by one and let the user delete any of them with a 删除 button. The rest of the filter should stay as it was built, and the grid should follow at once. Adding, clearing and the resulting expressions must work as they do today; the dialog may grow taller.

The dialog builds a row filter step by step, but it remembers only the outcome. When a condition is added, the present lines fold it into _dbfilter and into the text of txtDisplayname. After that there is no trace of where one condition ends and the next begins. The only handler that takes anything away is btnClear_Click, which sets both strings to empty.

That is the root of the awkwardness. A user who has entered four conditions and got the second one wrong has to start over, because nothing in the dialog knows what the second one was. I want single conditions to be deletable, so the dialog has to keep them as separate things and treat the two strings as something derived from them.

The tempting shortcut is to cut the strings back. For the last condition it could almost work: strip the outer parenthesis and the tail. But captions and values may themselves contain 并且, 或者, brackets or quotes, so finding the seams by searching the text is unreliable. Keeping a stack of earlier strings would be safe, yet it only undoes the latest step and does not help with a mistake in the middle.

So I keep an ArrayList of small Condition objects, each with its join word, its expression on the column key and its display text. AddCondition still works out db and display as it does now; only its last part changes, from gluing strings to appending a Condition. One method, RebuildFilter, then writes _dbfilter and the display text from the list. Adding, deleting and clearing all go through it, so the two strings cannot drift apart. I choose ArrayList because it needs only System.Collections and a cast-free foreach.

The expressions must come out exactly as before. Take A = 1, then 或者 with B = 2, then 并且 with C = 3. The present lines give first A = 1, then (A = 1) or B = 2, then ((A = 1) or B = 2) and C = 3. The new loop starts with A = 1, wraps what it has so far and appends the join and the next condition, so it ends with the same ((A = 1) or B = 2) and C = 3. With captions equal to the keys, the display text is also the same as now: A = 1 或者 B = 2 并且 C = 3.

Now delete the middle one. Today that is impossible short of 清除 and two new entries. With the list, B = 2 is dropped and the loop runs over what is left, which gives (A = 1) and C = 3 and the text A = 1 并且 C = 3. Each remaining condition keeps the join word it was added with, which is the least surprising rule, since the word was chosen together with that condition.

Deleting the first condition is the case that needs thought. The one after it moves to the front, and a leading or or and would make the expression invalid. The present code already ignores join when there is no filter yet, so the same rule fits: whichever condition stands first has its join left out, both in the expression and in the list. From the same three conditions, deleting A = 1 leaves (B = 2) and C = 3. Since conditions are only ever appended and never reordered, a condition that has reached the front stays there until it is deleted, and its unused join never comes back into play.

The grid side matters for the order of the assignments. JanusDataGrid subscribes to txtDisplayname.TextChanged and assigns DBFitler to dv.RowFilter, most likely in that very handler. The expression therefore has to be complete before the text changes. The present code sets _dbfilter first and the text last, and RebuildFilter does the same, with a single assignment to the text, so the event is raised at most once per action and not once per condition.

I also want the list box contents and its selection settled before that text assignment. If the grid rejects an expression, an exception probably comes out of the setter, and anything after it would be skipped. With the text written last, the offending condition already stands in the list and is selected, so the user can remove it with 删除 instead of losing everything.

Deleting always reaches the grid as well. Each display text contains at least its operator and the spaces around it, so a text rebuilt from fewer conditions is always shorter than the one before. Even removing one of two identical conditions changes the text and raises the event. Pressing 清除 on an empty filter assigns an empty text to an empty text, as it does now.

For the controls I add a ListBox under the button row and put 删除 to the right of it, because the row above has no gap wide enough between 清除 and 关闭. The full text box moves below the list and the client height goes from 136 to 220. I keep txtDisplayname as it is otherwise: it is public, and the grid depends on its event. The list can scroll sideways, since captions and values may be long.

Selection follows simple rules. A newly added condition is selected, so a slip can be taken back with one click. After a deletion the selection stays at the same position, or moves to the new last condition if the end was deleted. When nothing is left the index is -1 and 删除 is disabled. I set the enabled state inside RebuildFilter from the number of conditions, and the handler still returns when no row is selected.

The conditions hold finished strings and not columns. This matters because the grid at some point sets Table to null, and a filter already built must not depend on the column list staying filled. Nothing a caller uses changes its shape: DBFitler, Table and txtDisplayname keep their names and types. Several comments do become untrue, namely the header, the one on _dbfilter and the one saying who changes the text box, so they have to be reworded along with the code.

A test should pin down the three-condition expression and text above, then the results after deleting the first, the middle and the last condition. It should also check that deleting the only condition leaves both strings empty and 删除 disabled, that a condition added afterwards starts a fresh filter without a join, and that within a TextChanged handler DBFitler already holds the new expression. The layout is worth a look by eye at the usual font size.

@@ -1,11 +1,13 @@
 /*
  * The dialog lets the user build a row filter one condition at a time: pick a column, an operator
- * and a value, then press 并且 or 或者. AddCondition keeps two strings in step. _dbfilter holds the
- * expression on column keys, and txtDisplayname holds the same conditions written with captions.
- * Table has to be set first, because without a selected column AddCondition does nothing. 清除
- * empties both strings. 关闭 closes the dialog with DialogResult.OK.
+ * and a value, then press 并且 or 或者. The conditions are kept one by one in _conditions and shown
+ * in lstConditions, where 删除 takes out the selected one. RebuildFilter derives two strings from
+ * them. _dbfilter holds the expression on column keys, and txtDisplayname holds the same conditions
+ * written with captions. Table has to be set first, because without a selected column AddCondition
+ * does nothing. 清除 removes all conditions. 关闭 closes the dialog with DialogResult.OK.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 using Janus.Windows.GridEX;
@@ -33,12 +35,19 @@
 		private Button btnOr;
 		private Button btnClear;
 		private Button btnClose;
+		private ListBox lstConditions;
+		private Button btnRemove;
 		private GridEXTable _table = null;
 		/// <summary>
-		/// An empty string means there is no filter yet. AddCondition uses this to tell the first
-		/// condition from later ones.
+		/// The expression built from _conditions; only RebuildFilter writes it. An empty string
+		/// means there is no filter.
 		/// </summary>
 		private string _dbfilter = "";
+		/// <summary>
+		/// The Condition objects in the order they were added. lstConditions shows them in the same
+		/// order, so an index in the list box is also an index in here.
+		/// </summary>
+		private ArrayList _conditions = new ArrayList();
 
 		public SetDefinedFilterDialog()
 		{
@@ -49,6 +58,8 @@
 			this.btnOr = new Button();
 			this.btnClear = new Button();
 			this.btnClose = new Button();
+			this.lstConditions = new ListBox();
+			this.btnRemove = new Button();
 			this.txtDisplayname = new TextBox();
 
 			this.cmbColumn.DropDownStyle = ComboBoxStyle.DropDownList;
@@ -74,15 +85,23 @@
 			this.btnClose.Location = new Point(280, 36);
 			// btnClose is also the CancelButton, so pressing Esc returns OK as well.
 			this.btnClose.DialogResult = DialogResult.OK;
-			this.txtDisplayname.Location = new Point(8, 68);
+			this.lstConditions.Location = new Point(8, 68);
+			this.lstConditions.Size = new Size(264, 76);
+			this.lstConditions.HorizontalScrollbar = true;
+			this.btnRemove.Text = "删除";
+			this.btnRemove.Location = new Point(280, 68);
+			// There is nothing to delete until the first condition is added.
+			this.btnRemove.Enabled = false;
+			this.btnRemove.Click += new EventHandler(btnRemove_Click);
+			this.txtDisplayname.Location = new Point(8, 152);
 			this.txtDisplayname.Size = new Size(348, 60);
 			this.txtDisplayname.Multiline = true;
-			// The box is read-only, so only AddCondition and 清除 change its text.
+			// The box is read-only, so only RebuildFilter changes its text.
 			this.txtDisplayname.ReadOnly = true;
 
 			this.CancelButton = this.btnClose;
-			this.ClientSize = new Size(364, 136);
-			this.Controls.AddRange(new Control[] { cmbColumn, cmbOperator, txtValue, btnAnd, btnOr, btnClear, btnClose, txtDisplayname });
+			this.ClientSize = new Size(364, 220);
+			this.Controls.AddRange(new Control[] { cmbColumn, cmbOperator, txtValue, btnAnd, btnOr, btnClear, btnClose, lstConditions, btnRemove, txtDisplayname });
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -146,20 +165,45 @@
 				db = c.Key + " " + op + " " + literal;
 				display = c.Caption + " " + op + " " + txtValue.Text;
 			}
-			if (_dbfilter.Length > 0)
-			{
-				// The earlier expression is wrapped in parentheses, so conditions group from left
-				// to right. For example, A = 1, then or B = 2, then and C = 3 gives ((A = 1) or B
-				// = 2) and C = 3.
-				_dbfilter = "(" + _dbfilter + ") " + join + " " + db;
-				// The display text only chains the words 并且 and 或者 and shows none of the
-				// parentheses.
-				display = txtDisplayname.Text + (join == "and" ? " 并且 " : " 或者 ") + display;
-			}
-			else
-			{
-				_dbfilter = db;
-			}
+			_conditions.Add(new Condition(join, db, display));
+			RebuildFilter(_conditions.Count - 1);
+		}
+
+		/// <summary>
+		/// Writes the list box, the expression and the display text anew from _conditions and
+		/// selects the condition at the given index; -1 selects none.
+		/// </summary>
+		private void RebuildFilter(int selected)
+		{
+			string db = "";
+			string display = "";
+			lstConditions.Items.Clear();
+			foreach (Condition c in _conditions)
+			{
+				if (db.Length == 0)
+				{
+					// Nothing stands before the first condition, so its join is not used.
+					db = c.DB;
+					display = c.Display;
+					lstConditions.Items.Add(c.Display);
+				}
+				else
+				{
+					string word = c.Join == "and" ? "并且" : "或者";
+					// The earlier expression is wrapped in parentheses, so conditions group from
+					// left to right. For example, A = 1, then or B = 2, then and C = 3 gives
+					// ((A = 1) or B = 2) and C = 3.
+					db = "(" + db + ") " + c.Join + " " + c.DB;
+					// The display text only chains the words 并且 and 或者 and shows none of the
+					// parentheses.
+					display = display + " " + word + " " + c.Display;
+					lstConditions.Items.Add(word + " " + c.Display);
+				}
+			}
+			lstConditions.SelectedIndex = selected;
+			btnRemove.Enabled = _conditions.Count > 0;
+			_dbfilter = db;
+			// The text comes last, because its change makes the grid read DBFitler.
 			txtDisplayname.Text = display;
 		}
 
@@ -175,8 +219,18 @@
 
 		private void btnClear_Click(object sender, EventArgs e)
 		{
-			_dbfilter = "";
-			txtDisplayname.Text = "";
+			_conditions.Clear();
+			RebuildFilter(-1);
+		}
+
+		private void btnRemove_Click(object sender, EventArgs e)
+		{
+			int index = lstConditions.SelectedIndex;
+			if (index < 0) return;
+			_conditions.RemoveAt(index);
+			// The selection stays in place, or moves to the new last condition; it is -1 when none
+			// is left.
+			RebuildFilter(Math.Min(index, _conditions.Count - 1));
 		}
 
 		/// <summary>
@@ -189,5 +243,22 @@
 			public ColumnItem(GridEXColumn column) { Column = column; }
 			public override string ToString() { return Column.Caption; }
 		}
+
+		/// <summary>
+		/// One condition as it was added: Join is "and" or "or", DB the expression on the column
+		/// key, Display the same condition written with the caption.
+		/// </summary>
+		private class Condition
+		{
+			public string Join;
+			public string DB;
+			public string Display;
+			public Condition(string join, string db, string display)
+			{
+				Join = join;
+				DB = db;
+				Display = display;
+			}
+		}
 	}
 }
